Sending a command to the HID device gives the caller nothing back: the answer turns up later among all other reports, and a command that could not be sent looks just like one still waiting. Callers should be able to send a command, await the report that answers it within a time limit, and get null promptly if the device is absent or goes away. Existing sending and report events stay as they are.

SendCommand is void. When IsAvailable is false it simply returns, so the caller cannot tell a dropped command from one whose answer is still on its way. Answers come only through ReportReceived, which is raised from the background read loop for every report. The devices view model works exactly this way: it sends a request buffer, then sorts out in its report handler whether what arrived is at least 37 bytes long. Pairing a request with its answer, and noticing that none came, is left to each caller.

I want a second method next to SendCommand, called SendCommandAsync, that takes the buffer, a predicate that recognises the answer, and a timeout in milliseconds. The predicate has to come from the caller, because this class knows only a report id and raw bytes; matching on the id alone would assume something about the device's protocol. Reading the stream directly for the answer would compete with the read loop, so I listen to the existing events instead. SendCommand keeps its signature and does the writing, still synchronously on the caller's thread under SyncRoot.HidLock; only the wait is asynchronous.

Order matters. The handlers must be attached before the write, or a quick answer could slip past. After the write I look at _stream: if it is null, nothing was sent or the stream has since been closed, so the wait ends with null. Completing through TrySetResult means that an answer which already arrived wins over that check, over the timeout and over DeviceRemoved. Two hazards come from running on the read loop. A throwing predicate would be taken there for a read failure, so I catch it and pass it to the awaiting caller. The caller's continuation must not run inside the loop either, hence RunContinuationsAsynchronously. Both handlers are detached in a finally block, so repeated calls do not pile up.

Take a predicate that accepts reports of 37 bytes or more, with an 8-byte report arriving first and a 64-byte one after it. At present SendCommand returns straight after the write, and the caller has to pick the second report out of the event stream. With the new method the 8-byte report is passed over and the await yields the 64-byte one, while ReportReceived subscribers still get both. With no device present, SendCommand returns silently today and still does; the new method yields null without waiting for the timeout.

Tests should pin down the skipped non-matching report, null on timeout, null on removal during the wait, and a predicate exception reaching the caller while the loop keeps reading. They probably need a real or simulated device, since the class works on HidSharp types directly. One limit remains: two overlapping calls whose predicates accept the same report both complete with it, so callers need predicates specific enough to tell their answers apart. The header comment describes how commands are sent, so it should mention the new method too.

@@ -3,7 +3,8 @@
  * background task. Start runs ReadLoop, which opens the stream through OpenDevice and raises
  * ReportReceived with a fresh copy of each report. A read failure raises DeviceRemoved and
  * CloseStream clears stream and device. The loop then retries the open once a second. SendCommand
- * writes on the caller's thread under SyncRoot.HidLock.
+ * writes on the caller's thread under SyncRoot.HidLock. SendCommandAsync does the same and then
+ * waits for the report that answers the command.
  */
 using HidSharp;
 using NorbeRex.SharedResources.Blocking;
@@ -105,6 +106,37 @@
     _stream = null;
     _device = null;
   }
+  // Sends a command and waits for the first report that isReply accepts. The result is null when
+  // the command cannot be sent, the device goes away or timeoutMs runs out.
+  public async Task<HidReport> SendCommandAsync (byte [] buffer, Func<HidReport, bool> isReply, int timeoutMs)
+  {
+    var reply = new TaskCompletionSource<HidReport> (TaskCreationOptions.RunContinuationsAsynchronously);
+    void OnReport (HidReport report)
+    {
+      // Handlers run inside the read loop, which would take an exception for a removed device.
+      try { if (isReply (report)) reply.TrySetResult (report); }
+      catch (Exception ex) { reply.TrySetException (ex); }
+    }
+    void GiveUp () => reply.TrySetResult (null);
+
+    using var timeout = new CancellationTokenSource (timeoutMs);
+    using var registration = timeout.Token.Register (GiveUp);
+    // Subscribe before the write, so that a quick reply is not missed.
+    ReportReceived += OnReport;
+    DeviceRemoved += GiveUp;
+    try
+    {
+      SendCommand (buffer);
+      // No stream means that nothing was sent or that the device is gone.
+      if (_stream == null) GiveUp ();
+      return await reply.Task;
+    }
+    finally
+    {
+      ReportReceived -= OnReport;
+      DeviceRemoved -= GiveUp;
+    }
+  }
   public void SendCommand (byte [] buffer)
   {
     if (!IsAvailable)
